The Google Cloud Storage import settings repeat values that must agree with each other. The lower and upper limits for the maximum file size are written once on the property and again in the validator, and the header comment has to warn people to change both. The configuration keys of the three key-file settings are each typed twice, and so are the settings-section names. A slip in any one copy would still compile. Each of these shared values should be stated in a single place, with every key, section, limit and validation result staying exactly as it is today.

The settings classes here are declarative: what matters about each property is mostly the literals in its attributes. Several of those literals only make sense as pairs. PrivateKeyPath carries "GoogleCloudStoragePrivateKeyPathImport" in its File attribute and again in its ConfigurationMap attribute, and JsonKeyPath and EncryptionKeyFilePath follow the same pattern with their own keys. The section names "GoogleCloudStorageOptions" and "EncryptionOptions" each appear on two properties. The MaxFileSize bounds, 1 and 5_497_558_138_880, stand in the Range attribute and again in the InclusiveBetween rule.

The compiler has no opinion on any of this. If someone mistypes one of the two private key strings, the File attribute and the ConfigurationMap attribute quietly name different settings, and the mismatch only appears at run time. The bounds are worse, because the header comment openly admits that the two copies have to be changed together. A comment like that marks a rule which the code could enforce by itself, so I want the code to do it.

The smallest answer would be to share just the two bounds, since they are the pair the header mentions. That leaves the same weakness in the three key pairs and the section names, a few lines away. Going the other way and turning every literal into a constant would be too much: keys such as "GoogleCloudStorageMaxFileSizeImport" appear once on their property and read best right there. So my rule is that a value gets a name only when two or more attributes or rules have to agree on it, and I state that rule in the summary of the new type so the next person knows where a new key belongs.

The constants could live inside the settings classes, but I prefer a small internal static class, GoogleCloudStorageImportConstants. GoogleCloudStorageImportAdvanced is passed as a type argument both to GetConfiguration, where batch settings are hashed, and to ValidateSettings in the migration validation. Those paths probably inspect its members by reflection, and keeping the class free of new members means I do not have to check how they treat fields. Internal visibility also avoids offering these names as something other projects should depend on.

Attribute arguments must be compile-time constants, so const is the only form that works; a static readonly field would not compile there. It also makes the change inert for the strings: the attributes receive the same text from a named constant as from a literal. For JsonKeyPath, both attributes get "GoogleCloudStorageJsonKeyPathImport" before and after. Saved configuration therefore keeps matching, which matters because these keys probably identify values that are already stored.

The numeric bounds deserve a closer look, because overload resolution is involved. Today Range gets an int literal and a literal too large for int, so the overload taking two doubles is chosen. With both bounds declared as long, the int overload still does not apply and the double one is chosen again, and 5_497_558_138_880 is exactly representable as a double. In the validator the rule works on a long? property, so the literal 1 is already converted to long there. Declaring the constants as long fits both users without a cast.

Concrete values confirm it. A MaxFileSize of 5_497_558_138_880 passes InclusiveBetween under the present lines and under the new ones, because both ends are inclusive. A value of 5_497_558_138_881 fails in both, and so does 0, since the lower bound stays 1. A null MaxFileSize still skips the rule, because the When condition on HasValue is left alone, so the comment above the rule that describes null, 0 and negative sizes remains true.

One comment does become false. The header says that the attribute and the validator must be changed together, and once both read the same constants that instruction is misleading. I reword it to say that the bounds, and the keys and section names used more than once, are defined once below. The rest of the header still describes the classes correctly. I leave the localization keys and the long description key in each File attribute as they are, since tidying those would be a different job.

For tests, the validator boundaries are worth pinning with literal numbers rather than the new constants: null, 1 and 5_497_558_138_880 pass, while 0 and 5_497_558_138_881 fail. A test that borrowed the constants would follow any accidental change to them. A second useful check asserts the literal ConfigurationMap keys of the three key-file properties, because one mistake in a shared constant would now alter both attributes consistently and nothing would look mismatched. That is the price of a single definition, and I find it a fair one.

@@ -3,8 +3,8 @@
  * class holds the connection fields. The advanced class holds optional size, compression and
  * encryption values. Each property carries a ConfigurationMap key, and the advanced ones also
  * carry localization keys and a settings-section name. The validator covers only the advanced
- * class and enforces the same MaxFileSize bounds as its Range attribute, so the two must be
- * changed together.
+ * class and enforces the same MaxFileSize bounds as its Range attribute. Those bounds, and the
+ * keys and section names used more than once, are constants defined once below.
  */
 using System.ComponentModel.DataAnnotations;
 using mireza.Migration.Core;
@@ -14,6 +14,26 @@
 using FluentValidation;
 
 namespace PoweredBy.Domain.ConfigurationModels;
+
+/// <summary>
+/// Values that two or more attributes or rules in this file have to agree on. A key that is used
+/// only once stays on its property.
+/// </summary>
+internal static class GoogleCloudStorageImportConstants
+{
+    // Each key is shared by the File and ConfigurationMap attributes of one property.
+    public const string PrivateKeyPathKey = "GoogleCloudStoragePrivateKeyPathImport";
+    public const string JsonKeyPathKey = "GoogleCloudStorageJsonKeyPathImport";
+    public const string EncryptionKeyPathKey = "GoogleCloudStorageEncryptionKeyPathImport";
+
+    // Settings sections that group the advanced properties.
+    public const string StorageOptionsSection = "GoogleCloudStorageOptions";
+    public const string EncryptionOptionsSection = "EncryptionOptions";
+
+    // Inclusive bounds of MaxFileSize, shared by its Range attribute and the validator.
+    public const long MaxFileSizeLowerBound = 1;
+    public const long MaxFileSizeUpperBound = 5_497_558_138_880;
+}
 
 public class GoogleCloudStorageImport
 {
@@ -26,12 +46,12 @@
     [ConfigurationMap("GoogleCloudStorageBucketNameImport")]
     public string? BucketName { get; set; }
 
-    [ZenroVoApi.Attributes.File("GoogleCloudStoragePrivateKeyPathImport", PoweredBy.Common.Enums.SettingsType.Import, "Configuration.Settings_Google_Cloud_Storage_Private_Key_Path_Description_API", false)]
-    [ConfigurationMap("GoogleCloudStoragePrivateKeyPathImport")]
+    [ZenroVoApi.Attributes.File(GoogleCloudStorageImportConstants.PrivateKeyPathKey, PoweredBy.Common.Enums.SettingsType.Import, "Configuration.Settings_Google_Cloud_Storage_Private_Key_Path_Description_API", false)]
+    [ConfigurationMap(GoogleCloudStorageImportConstants.PrivateKeyPathKey)]
     public string PrivateKeyPath { get; set; }
     
-    [ZenroVoApi.Attributes.File("GoogleCloudStorageJsonKeyPathImport", PoweredBy.Common.Enums.SettingsType.Import, "Configuration.Settings_Google_Cloud_Storage_Json_Key_Path_Description_API", false)]
-    [ConfigurationMap("GoogleCloudStorageJsonKeyPathImport")]
+    [ZenroVoApi.Attributes.File(GoogleCloudStorageImportConstants.JsonKeyPathKey, PoweredBy.Common.Enums.SettingsType.Import, "Configuration.Settings_Google_Cloud_Storage_Json_Key_Path_Description_API", false)]
+    [ConfigurationMap(GoogleCloudStorageImportConstants.JsonKeyPathKey)]
     public string JsonKeyPath { get; set; }
 
     /// <summary>
@@ -49,25 +69,25 @@
 public class GoogleCloudStorageImportAdvanced
 {
     [LocalizationAttribute("Configuration.Import_Google_Cloud_Storage_Max_File_Size", "Configuration.Import_Google_Cloud_Storage_Max_File_Size_Description")]
-    [Range(1, 5_497_558_138_880)]
+    [Range(GoogleCloudStorageImportConstants.MaxFileSizeLowerBound, GoogleCloudStorageImportConstants.MaxFileSizeUpperBound)]
     [ConfigurationMap("GoogleCloudStorageMaxFileSizeImport")]
-    [ZenroVoApi.Attributes.SettingsSection("GoogleCloudStorageOptions")]
+    [ZenroVoApi.Attributes.SettingsSection(GoogleCloudStorageImportConstants.StorageOptionsSection)]
     public long? MaxFileSize { get; set; }
     
     [LocalizationAttribute("Configuration.Import_Google_Cloud_Storage_Compress_Objects", "Configuration.Import_Google_Cloud_Storage_Compress_Objects_Description")]
     [ConfigurationMap("GoogleCloudStorageCompressObjectsImport")]
-    [ZenroVoApi.Attributes.SettingsSection("GoogleCloudStorageOptions")]
+    [ZenroVoApi.Attributes.SettingsSection(GoogleCloudStorageImportConstants.StorageOptionsSection)]
     public bool? CompressObjects { get; set; }
     
     [LocalizationAttribute("Configuration.Import_Google_Cloud_Storage_KMS_Key_Full_Name", "Configuration.Import_Google_Cloud_Storage_KMS_Key_Full_Name_Description")]
     [ConfigurationMap("GoogleCloudStorageKMSKeyFullNameImport")]
-    [ZenroVoApi.Attributes.SettingsSection("EncryptionOptions")]
+    [ZenroVoApi.Attributes.SettingsSection(GoogleCloudStorageImportConstants.EncryptionOptionsSection)]
     public string? KMSKeyFullName { get; set; }
 
     [LocalizationAttribute("Configuration.Import_Google_Cloud_Storage_Encryption_Key_File_Path", "Configuration.Import_Google_Cloud_Storage_Encryption_Key_File_Path_Description")]
-    [ConfigurationMap("GoogleCloudStorageEncryptionKeyPathImport")]
-    [ZenroVoApi.Attributes.SettingsSection("EncryptionOptions")]
-    [ZenroVoApi.Attributes.File("GoogleCloudStorageEncryptionKeyPathImport", PoweredBy.Common.Enums.SettingsType.Import, "Configuration.Import_Google_Cloud_Storage_Encryption_Key_File_Path_Description_API", false)]
+    [ConfigurationMap(GoogleCloudStorageImportConstants.EncryptionKeyPathKey)]
+    [ZenroVoApi.Attributes.SettingsSection(GoogleCloudStorageImportConstants.EncryptionOptionsSection)]
+    [ZenroVoApi.Attributes.File(GoogleCloudStorageImportConstants.EncryptionKeyPathKey, PoweredBy.Common.Enums.SettingsType.Import, "Configuration.Import_Google_Cloud_Storage_Encryption_Key_File_Path_Description_API", false)]
     public string? EncryptionKeyFilePath { get; set; }
 }
 
@@ -78,7 +98,7 @@
         // The When condition skips the check while MaxFileSize is null, so leaving it unset
         // passes. A value of 0 or a negative size fails.
         RuleFor(model => model.MaxFileSize)
-            .InclusiveBetween(1, 5_497_558_138_880)
+            .InclusiveBetween(GoogleCloudStorageImportConstants.MaxFileSizeLowerBound, GoogleCloudStorageImportConstants.MaxFileSizeUpperBound)
             .When(model => model.MaxFileSize.HasValue);
     }
 }
